Once a level is running there is no way to pause it. The clock, customer patience and arriving customers keep going while the player is away. That happens when the phone's notification shade is pulled down or the app goes to the background, and a level can be lost without the player touching it. We need a pause the player can trigger from a gameplay button, with a matching resume. The game should also pause itself when it loses focus. Pausing must not fight the rating dialogue's own freeze at level end, and it must not leave the next level frozen.

Today the only thing in GameManager that touches the time scale is the rating dialogue. callRateDialogue slides the dialogue in and, when the slide completes, sets Time.timeScale to 0. commonThingsOnRateDialogue sets it back to 1 before the result is reported. Apart from that, play runs from startGame until a completion check sets isLevelEnded, and nothing can hold it in between. If the app loses focus or is backgrounded mid-level, nothing in the manager reacts. Whatever keeps running keeps counting down: the clock started by uiManager.startClock, the customers' patience and the pending sendCustomers coroutines.

Setting Time.timeScale to 0 is the natural lever, because the file already relies on it. Every delay here is a WaitForSeconds, which runs on scaled time. Those are the opening customers at 3, 10 and 18 seconds, the tutorial waits, the completion checks scheduled by updateUI, timesUpSendNextCustomer, timeOverDoGameComplete and timeUpOfLevel, and the ad button cycle. A frozen time scale therefore holds all of them exactly where they are. The clock and the customer timers live in other classes. They probably count with scaled time too, since the rating dialogue's freeze is clearly meant to stop the level. That is the assumption to check when wiring the button.

I also considered having the manager stop each coroutine and ask uiManager to stop the clock. There is a uiManager.stopTime, but I see no matching restart. Stopping coroutines would also lose how far each one had waited. Freezing time avoids both problems and reuses a mechanism the file already trusts.

Pausing needs some state: a public isPaused flag, and an optional pauseMenu GameObject under the GameObjects header to show while paused. A scene may build the manager without a pause panel, so every use of pauseMenu checks for null and pausing still works without one. I also need to know whether play has begun. Start only shows the target screen, and the clock and customers wait for startGame. Pausing on that screen, or auto-pausing there when focus drops, would freeze a screen where nothing runs yet. So startGame sets a new isGameStarted flag first thing, and pausing is refused until it is true.

The level end is the delicate part. commonThingsOnGameComplete(int) sets isLevelEnded before it calls gameComplete.callRatingDialogue, and the rating dialogue then owns the time scale. If a pause could start after that point, a later resume would set the time scale to 1 under an open dialogue that expects the game frozen. So entering a pause is refused once isLevelEnded is true. Leaving a pause only restores a time scale of 1 while isLevelEnded is still false.

In practice the level should not end while paused, because the completion checks are scaled waits. Still, if some other timer ended it on unscaled time, resuming would then only hide the panel and leave the dialogue's freeze alone. commonThingsOnRateDialogue keeps restoring the time scale exactly as before.

The logic lives in two small private helpers, enterPause and leavePause, each returning whether it changed anything. The public pauseGame and resumeGame wrap them and, only on a real change, log the screen through ConsoliGSSUtills.logScreen and play SoundManager.instance.buttonSound(1f), as the other gameplay buttons do. A double press therefore makes no second sound.

The lifecycle hooks call the helpers directly, so losing focus does not play a click. Both OnApplicationFocus(false) and OnApplicationPause(true) pause. On some platforms the two fire together, and the isPaused guard makes the second call a no-op.

Coming back is a choice. With a pause panel assigned, the game stays paused on return, so the player sees the panel and resumes deliberately. Unpausing the instant focus returns would hand the player a running clock mid-glance. Without a panel there would be nothing to press, so regaining focus or returning from the background resumes on its own.

One more risk is leaving the scene from a pause panel. Its home or restart button would live elsewhere, and it would carry a time scale of 0 into the next load. Start therefore sets Time.timeScale to 1 before anything else. Nothing at level start depends on a frozen time scale, so this changes nothing for a normal load. It only guarantees that a fresh level never begins stuck. The fields start false on a new scene, so isPaused needs no reset.

Take a level whose startGame has just run. Six seconds later the second opening customer, sendCustomers(10, 1), still has four seconds to wait. Today, if the player pulls down the notification shade for twenty seconds, that customer and the third one at 18 seconds both arrive unseen. The clock also loses whatever time it counts meanwhile. With the change, losing focus sets isPaused and freezes time. On return the panel is showing, and after resumeGame the second customer still arrives four scaled seconds later.

In a second case the last customer is served, updateUI schedules its completion check, isLevelEnded becomes true and the rating dialogue freezes time. Today nothing else touches the time scale. With the change, a pause press or focus loss there does nothing, because enterPause returns false, and the dialogue's Like, Don't Like and Not Now buttons behave exactly as now.

Existing callers are unaffected. GameComplete still calls callRateDialogue, tests still call the parameterless commonThingsOnGameComplete, and no existing field, method or default changes meaning. The only new public surface is isGameStarted, isPaused, pauseMenu, pauseGame and resumeGame, plus a sentence in the header comment describing pausing.

Tests should pin down the following. pauseGame before startGame leaves the time scale at 1 and isPaused false. After startGame, pauseGame sets the time scale to 0 and isPaused true, and resumeGame restores 1. A second pauseGame while paused changes nothing. With isLevelEnded true, pauseGame is refused, and resumeGame from an earlier pause clears isPaused without lifting the time scale. Losing focus with no pause panel assigned pauses, and regaining focus resumes.

@@ -6,6 +6,8 @@
  * within the level total. Delayed completion checks end the level once every customer has left or
  * time has run out, with isLevelEnded letting only one check through. The star result is then
  * reported directly or, if the rating dialogue is shown, after one of its buttons is pressed.
+ * Once play has begun it can be paused from a button, and it pauses itself when the app loses
+ * focus or goes to the background; a paused level waits until it is resumed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public GameObject[] rateDialoguePositions;
     public Animation adButton;
     public GameObject[] tutrialObjects;
+    /// <summary>
+    /// Optional panel shown while paused; play can still be paused without it.
+    /// </summary>
+    public GameObject pauseMenu;
     [Header("Other Variables")]
     public int coffeeAndJuicerTriggerCounter;
     public int bottleAndIcecreamTriggerCounter;
@@ -33,6 +39,14 @@
     public bool isTimeOut;
     public bool isLevelEnded;
     /// <summary>
+    /// Set by startGame; pausing is only allowed once play has begun.
+    /// </summary>
+    public bool isGameStarted;
+    /// <summary>
+    /// True while play is paused; the time scale is held at 0 until the pause is left.
+    /// </summary>
+    public bool isPaused;
+    /// <summary>
     /// Raised only by updateUI and compared with targetCustomers and totalCustomersOfLevel to work
     /// out the star result.
     /// </summary>
@@ -63,6 +77,8 @@
     public int unlockItemNumberLength;
     void Start()
     {
+        // A scene left while paused would otherwise start this level with time frozen.
+        Time.timeScale = 1;
         SoundManager.instance.changeTrack(SoundManager.instance.gamePlay[UnityEngine.Random.Range(0, SoundManager.instance.gamePlay.Length)]);
         // The stored selection is zero-based, so a stored 0 gives level 1, which sendCustomers
         // treats as the first tutorial level.
@@ -93,6 +109,7 @@
     }
     public void startGame()
     {
+        isGameStarted = true;
         uiManager.startClock(totalLevelTime);
         uiManager.setTotalCustomers(totalCustomersOfLevel);
         unlockingItemManager.thingAvailableOfLevel(unlockItemIdexNumbers);
@@ -363,6 +380,84 @@
     {
         uiManager.subtractCoins(coins);
     }
+    /// <summary>
+    /// Pause button. WaitForSeconds runs on scaled time, so pending customers and completion
+    /// checks hold until resumeGame.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (enterPause())
+        {
+            ConsoliGSSUtills.logScreen("Pause Button Clicked of Gameplay");
+            SoundManager.instance.buttonSound(1f);
+        }
+    }
+    public void resumeGame()
+    {
+        if (leavePause())
+        {
+            ConsoliGSSUtills.logScreen("Resume Button Clicked of Gameplay");
+            SoundManager.instance.buttonSound(1f);
+        }
+    }
+    bool enterPause()
+    {
+        // Refused before startGame and after the level has ended, where the rating dialogue owns
+        // the time scale.
+        if (!isGameStarted || isLevelEnded || isPaused)
+        {
+            return false;
+        }
+        isPaused = true;
+        Time.timeScale = 0;
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(true);
+        }
+        return true;
+    }
+    bool leavePause()
+    {
+        if (!isPaused)
+        {
+            return false;
+        }
+        isPaused = false;
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+        // Once the level has ended, the rating dialogue's time scale is left as it is.
+        if (!isLevelEnded)
+        {
+            Time.timeScale = 1;
+        }
+        return true;
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // With a pause panel the player resumes by hand; without one there is nothing to press,
+        // so play resumes when focus returns.
+        if (!hasFocus)
+        {
+            enterPause();
+        }
+        else if (pauseMenu == null)
+        {
+            leavePause();
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            enterPause();
+        }
+        else if (pauseMenu == null)
+        {
+            leavePause();
+        }
+    }
     public void callRateDialogue()
     {
         // The dialogue is shown until Like or Don't Like stores 1 under this key; Not Now leaves
